In the girder list, a girder's name is turned along the girder's start-to-end direction, so names on girders modelled from right to left, or top to bottom, come out turned around. Names should always read left to right, or upward on vertical girders, so the printed list stays legible.

The label angle comes straight from MathTool.Degree, called with vStart first and vEnd second. The angle therefore depends on which end of the girder happens to be the start, which says nothing about how a person reads the sheet. Two girders on the same line, modelled in opposite directions, get angles half a turn apart, and one of the two names is upside down. The label position is the midpoint of the two points, so it does not depend on their order; only the rotation needs care.

I want to order the two points before asking for the angle, instead of adding 180 to the result. That way I don't rely on the range MathTool.Degree returns, and the function keeps doing the actual calculation. I also don't want to swap vStart and vEnd themselves, because the drawing steps that follow probably rely on their order. A small private helper, GetLabelAngle, keeps the rule in one place and leaves those variables alone.

Take vStart (10,0) and vEnd (0,0). Today the call is Degree(10,0,0,0), which is presumably 180, an upside-down name. With the helper, dx is -10, the points are exchanged, and the call becomes Degree(0,0,10,0), presumably 0. For (0,0) to (10,0) the arguments are the same as today. A girder from (0,10) to (0,0) has dx 0 and dy -10, so it is also reversed and reads upward.

Near-vertical girders need a tolerance, otherwise a tiny horizontal drift would decide between reading up and reading down. I treat a girder as vertical when its horizontal run is at most a thousandth of its vertical run; being relative, this holds at any drawing scale. Two coincident points fall through to the present call. If the same angle also orients a frame around the name, a half turn should not matter for a symmetric shape, but that is worth checking. Tests should pin both directions of a horizontal, a sloped and a vertical girder, plus one with slight drift. The dialog that generates the girder list needs no change; it simply gets turned labels where they were reversed.

@@ -505,7 +505,7 @@
 				{    
 					//원안에 시명 기록
 					double lineDist=vStart.GetDistance(vEnd);
-					double textAngle=MathTool.Degree(vStart.x,vStart.y,vEnd.x,vEnd.y);
+					double textAngle=GetLabelAngle(vStart,vEnd);
 					double textLeft=(vStart.x+vEnd.x)/2.0;
 					double textBottom=(vStart.y+vEnd.y)/2.0;
 					double textWidth=DrawArea.GetTextWidth(strDrawName,textStyleName);
@@ -589,6 +589,22 @@
 					DrawArea.DrawLine(vStart.x,vStart.y,vEnd.x,vEnd.y);
 				}
 			}		
+		}
+		/// <summary>
+		/// Angle of a girder label, independent of the order of the two end points. The label
+		/// reads left to right, and bottom to top on a vertical girder.
+		/// </summary>
+		private double GetLabelAngle(Point2D start,Point2D end)
+		{
+			double dx=end.x-start.x;
+			double dy=end.y-start.y;
+			// A horizontal run of up to 1/1000 of the vertical run still counts as vertical, so a
+			// slight drift does not turn the label around.
+			bool bVertical=Math.Abs(dx)<=Math.Abs(dy)*0.001;
+			bool bReverse=bVertical ? dy<0 : dx<0;
+
+			if ( bReverse ) return MathTool.Degree(end.x,end.y,start.x,start.y);
+			return MathTool.Degree(start.x,start.y,end.x,end.y);
 		}
 		private void DrawTitle(VCadDrawTool DrawArea,int drawType)
 		{
